When a patient is identified by typing an ID number, with card type 02 or with card type 04 and certificate type 01, the number goes to the patient-info lookup exactly as typed. A stray space, a lower-case check letter or a mistyped digit only shows up as a failed lookup from the center, or as a lookup made with the wrong number. A typed resident ID number should be tidied and checked at the desk first: length, digits, check character and birth date. A bad number should give a clear local error, and no lookup should be sent.

Today the typed path in the 02 branch does very little. It checks that `choose.tbID.Text` is not empty, then copies that text into both `Global.pat.certNO` and `Global.pat.mdtrtcertNO`, takes the insurance region from `Global.pat.card.SearchAdmCode`, and calls `trade1101`. The 04 branch does the same with the certificate type picked in the dialog and medical certificate type 99. Nothing looks at the shape of the text. Whatever the operator typed, including trailing spaces or a lower-case x, is sent as `certno` and, after `Utils.ConvertMdtrtcertNo(false)`, probably as `mdtrt_cert_no` too.

The cost of that is easy to see. A rejected number comes back through `JsonHelper.parseCenterRtnValue` as "获取病人信息失败：" followed by the center's message. That message gives the operator no hint that the problem is a typo. The number also stays in `Global.pat` while the 02 or 04 branch is running. A resident ID number carries its own check character and a birth date, so most typing mistakes can be caught locally, before any call to the center.

I will add one private static helper that takes the raw text and yields the normalised number plus a yes or no. It trims whitespace and upper-cases the text, so the only letter that can be valid, the trailing X, gets a single form. An 18-character number needs 17 digits, and its last character must equal the check character chosen by the weighted sum of those digits modulo 11. The weights are 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and the check characters are "10X98765432". Positions 7 to 14 must form a real yyyyMMdd date that is not in the future. A 15-digit legacy number must be all digits, and "19" plus its yyMMdd part must be a real date. Every other length fails. The date check needs `DateTime.TryParseExact` with the invariant culture, so `System.Globalization` has to be imported.

I want a helper rather than inline checks because two branches need exactly the same rule. The 02 typed path and the 04 path with `psnCertType == "01"` both handle a hand-typed resident ID. Writing the loop twice would let the two branches drift apart. The helper returns the cleaned number through an out parameter, so a caller gets the check and the normalisation together and cannot use one without the other.

In the 02 branch the check goes inside the existing `choose.tbID.Text != ""` block, before any field of `Global.pat` is touched. On failure it sets `outParam` to "身份证号码格式不正确！" followed by the raw text and returns `Error(outParam)`. This is the same pattern as the "读身份证失败！" and "读电子凭证失败！" messages next to it. On success the normalised number replaces the raw text in the double assignment. The reader path in the `else` block stays as it is. A number that comes off the ID card reader was not typed by anyone, and nothing in the code suggests the reader returns anything odd.

In the 04 branch the rule applies only when the chosen certificate type is "01". Apart from the default set before any branch runs, every other place in the file that writes "01" into `Global.pat.certType` does it for an ID-card number, so that value clearly means a resident ID. Other certificate types have their own formats, which I do not know, so their numbers are still sent exactly as typed. I declare `idNo` with the raw text and let the short-circuit `&&` skip the helper for the other types. That way the one assignment afterwards works for both cases. The error text is the same as in the 02 branch.

One edge case is text made only of spaces. In the 02 branch " " passes the `!= ""` test, trims to an empty string and is rejected with the new error. Today it would be sent as a blank-padded number. In the 04 branch with type "01", an empty box is now rejected as well. Today it sends an empty `certno`. Both are improvements, and both stay inside the purpose of the change.

Take "11010519491231002x" typed under card type 02. Today `certNO` and `mdtrtcertNO` become "11010519491231002x", lower case, and that is what the lookup receives. With the helper, the first seventeen digits weighted give 7+9+0+5+0+20+2+9+24+27+7+18+30+5+0+0+4 = 167. 167 mod 11 is 2, the check character at index 2 is 'X', and 19491231 is a valid past date. So the number is accepted as "11010519491231002X" and the lookup proceeds with that.

Now "110105194912310021", the same number with the last character mistyped as 1. Today it goes to the center, and the operator sees only "获取病人信息失败：" and the center's text. With the new rule the weighted sum is still 167, so the expected character is 'X', not '1'. `Process` returns `Error("身份证号码格式不正确！110105194912310021")` and `trade1101` is never called. A 17-character entry fails on length alone.

Some things are deliberately left alone. The error leaves `Global.pat` as the top of the dialog branch already set it: business type and name cleared, `certType` "01". This is the same state the earlier failures, such as a bad reader result, leave behind. The 01 and 03 branches, `trade1101`, `trade1161` and `parsePatient` keep their behaviour. Callers elsewhere in the program call `new ReadCardProcess().Process` with a `JObject` and use the `CallResult` it returns. Those calls still compile, and for valid numbers they get the same outcome as before.

The comments need matching updates. The file header summary should say that typed resident ID numbers are cleaned and checked, and that a malformed one becomes an error result without a lookup. The comment above the typed path in the 02 branch and the one above the 04 assignments must say when the check applies. Otherwise they would describe a plain pass-through that no longer exists.

A test should pin the helper. Cases: the lower-case sample above is accepted and normalised to upper-case X. The same number with a wrong check character is rejected. A number with surrounding spaces is trimmed and accepted. A date such as 19490231 is rejected. A 15-digit number with a valid date is accepted. 16 and 17 character inputs are rejected, and so is an 18-character number dated in the future. Because `Process` opens a dialog, the branch-level behaviour is probably easiest to check by hand: type a bad number under 02 and under 04 with type 01, and confirm that the new message appears and that no patient-info call goes out.

@@ -4,7 +4,9 @@
  * or 04 (a typed number with a chosen certificate type). Each branch sets certificate fields, then
  * trade1101 sends them to the center's patient-info service and parsePatient overwrites Global.pat
  * from the reply. trade1161 is a separate card-info query that ends in the same parsePatient. Read
- * failures, service failures and exceptions all become error results.
+ * failures, service failures and exceptions all become error results. A typed resident ID number
+ * (type 02, or type 04 with certificate type 01) is trimmed, upper-cased and checked for length,
+ * check character and birth date first; a malformed one becomes an error result without a lookup.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.CardReaders;
@@ -14,6 +16,7 @@
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DordaVik.Business
@@ -75,11 +78,18 @@
                         Global.pat.mdtrtcertType = "02";
                         int r = -1;
                         // A typed number skips the ID reader, so the patient name stays empty as
-                        // cleared above.
+                        // cleared above. It is normalised and checked first, and a malformed
+                        // number stops here without a lookup.
                         if (choose.tbID.Text != "")
                         {
+                            string idNo;
+                            if (!TryNormalizeIdCardNo(choose.tbID.Text, out idNo))
+                            {
+                                outParam = "身份证号码格式不正确！" + choose.tbID.Text;
+                                return Error(outParam);
+                            }
                             Global.pat.certType = "01";
-                            Global.pat.certNO = Global.pat.mdtrtcertNO = choose.tbID.Text;
+                            Global.pat.certNO = Global.pat.mdtrtcertNO = idNo;
                             // For ID-card input the insurance region comes from the card's
                             // SearchAdmCode, not from a reply.
                             Global.pat.insuplc_admdvs = Global.pat.card.SearchAdmCode;
@@ -124,9 +134,17 @@
                     else if (choose.cardType == "04")
                     {
                         // The typed number is sent with the certificate type picked in the dialog
-                        // and medical certificate type 99.
+                        // and medical certificate type 99. When that type is "01" the number is a
+                        // resident ID and gets the same check as a typed number under type 02;
+                        // numbers of other certificate types are sent as typed.
+                        string idNo = choose.tbID.Text;
+                        if (choose.psnCertType == "01" && !TryNormalizeIdCardNo(choose.tbID.Text, out idNo))
+                        {
+                            outParam = "身份证号码格式不正确！" + choose.tbID.Text;
+                            return Error(outParam);
+                        }
                         Global.pat.certType = choose.psnCertType;
-                        Global.pat.certNO = Global.pat.mdtrtcertNO = choose.tbID.Text;
+                        Global.pat.certNO = Global.pat.mdtrtcertNO = idNo;
                         Global.pat.insuplc_admdvs = Global.pat.card.SearchAdmCode;
                         Global.pat.mdtrtcertType = "99";
                         if (trade1101(out outParam) != 0) return Error(outParam);
@@ -145,6 +163,47 @@
             {
                 return Error("异常：" + e.Message);
             }
+        }
+        // Weights and check characters for the last character of an 18-character resident ID
+        // number, indexed by position and by the weighted sum modulo 11.
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCodes = "10X98765432";
+        /// <summary>
+        /// Normalises a typed resident ID number (trims it and upper-cases a trailing x) and checks
+        /// it before it is sent. An 18-character number must be 17 digits plus the check character
+        /// given by the weighted sum, with a real past birth date in positions 7 to 14. A 15-digit
+        /// legacy number must be all digits with a real 19yyMMdd birth date. Anything else fails.
+        /// </summary>
+        private static bool TryNormalizeIdCardNo(string text, out string idNo)
+        {
+            idNo = (text ?? "").Trim().ToUpperInvariant();
+            string birth;
+            if (idNo.Length == 18)
+            {
+                int sum = 0;
+                for (int i = 0; i < 17; i++)
+                {
+                    if (idNo[i] < '0' || idNo[i] > '9') return false;
+                    sum += (idNo[i] - '0') * IdCardWeights[i];
+                }
+                if (idNo[17] != IdCardCheckCodes[sum % 11]) return false;
+                birth = idNo.Substring(6, 8);
+            }
+            else if (idNo.Length == 15)
+            {
+                for (int i = 0; i < 15; i++)
+                {
+                    if (idNo[i] < '0' || idNo[i] > '9') return false;
+                }
+                birth = "19" + idNo.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+            DateTime date;
+            return DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date <= DateTime.Today;
         }
         /// <summary>
         /// Builds the data object for the patient-info trade from Global.pat and calls the center.
